While the text import runs, nothing on the form says how far it has got. A long file looks the same after ten records as after ten thousand, and the program that starts the import has no way to learn how many records went through once it ends.

Show the running number of applied records in the window title, after the usual title text, and update it with each record. The total of the last run must also be readable from the form as `ImportedRecords` after `Run` returns. What is imported, and in what order, must stay the same.

The import is a single `for` loop in `InitializeForm`. Each pass loads a row, runs the three row steps, then calls `Insert`, `Update` or `Delete` on the table depending on which mode flags are set, and finally lets `ApplicationEvents` run. The only number in the loop is `row`, a local variable that is passed to `RowLoadData` and disappears when the loop ends. Nothing in the pass reports progress, and `Run` returns void, so neither the user nor the caller gets a figure.

The window title is the natural place for the running number. It needs no new control, so the layout and tab order of the form are left alone, and it stays readable whatever the grid shows. A message box at the end would give a total, but it would add a step to an import that currently finishes by itself, and it would say nothing while the work is under way.

I do not want to show `row` itself. It is a zero-based index, and it moves on whether or not any of the three mode branches ran. A separate counter that goes up only after one of the table operations has been called says what the user cares about. I set a local flag inside each branch instead of testing the modes a second time, so each of the loop's three mode checks is still made once per pass, in the same order and at the same point relative to the operations. If two flags were ever true together, the record would still count once.

The counter goes up after the operation returns, so an exception from `Insert` leaves that record out. The table calls stand as plain statements here, so if one of them reports a failure by a return value, that value is ignored today and stays ignored. The number therefore means records handed to the table without an exception. Whether the model signals rejected rows in some other way still has to be checked, and changing that would be a different task.

Take a file that makes the loop run three passes in create mode, with a window title of "Import". Under the present lines there are three `Insert` calls and the title reads "Import" throughout. Under the new lines the same three calls happen, and the title reads "Import (1)", "Import (2)" and "Import (3)" in turn, each set before that pass reaches `ApplicationEvents`. Afterwards `ImportedRecords` is 3. If `RowLoadData` returns false on the first call, the title never gains a suffix and the property is 0.

The suffix is only a number in brackets. A word such as "records" would put English into a title that may be in another language, and it would need plural forms. The bare count avoids both and keeps the original title text in front, so the window is still recognised by its usual name.

The title must always be built from the plain text, never from what the window currently shows, or the second record would give "Import (1) (2)". So `Run` remembers the text the first time it is called and puts it back at the start of every call, together with setting the count to zero. The program creates the form through `Provide` and then calls `Run`, so one run per object is probably the normal case, but a repeated call on the same object then also starts clean. Taking the text in `Run` and not in a constructor also respects a title that somebody assigns between the two.

A user can probably close the form while a record is in progress. The loop body has no check for that, so the current pass goes on to its table operation even if teardown has already begun. I leave that as it is, and such a record is counted, because it really was applied. What I skip in that case is the title: when `IsTerminating` is set there is no point in writing to a window that is going away. The total stays right and only the display stops.

The total has to outlive the dialog, which is why it sits in a field of the form with a read-only property over it. Callers can read it but cannot set it, and since there is no setter the forms designer will not try to store it. Existing callers that only use `Provide`, `Run`, `Terminate` and `CloseForm` need no change.

A test should pin down the count for an empty input, for several records in create mode, and for a pass where no mode flag is set, which must not count. It should also check that the title carries exactly one suffix after the second record, that a second `Run` on the same object begins again from the plain title and zero, and that the table receives the same operations in the same order as before.

@@ -7,6 +7,8 @@
  * the mode. The loop stops when RowLoadData returns false, and teardown follows. A change to any
  * table field raises an event that calls BindControls, which copies the values into the grid's
  * selected row. Keys go into a shared keyboard buffer, and the recursive ProcessKeys drains it.
+ * The loop counts the records it applies and shows the running number in the window title. The
+ * total stays readable through ImportedRecords after Run returns.
  */
 namespace ZENRIVAN.iImport_251_286
 {
@@ -71,6 +73,22 @@
 		/// </summary>
 		private Report_Import_K_Zlozone_dokumenty_d_Import_K_Zlozone_dokumenty_d textDataImport_K_Zlozone_dokumenty_d_Import_K_Zlozone_dokumenty_d;
 		
+		/// <summary>
+		/// Window title without the record count. Run stores it on its first call.
+		/// </summary>
+		private string importTitle;
+		
+		private int importedRecords;
+		
+		/// <summary>
+		/// Number of records applied to the table by the last Run. It stays available after the
+		/// dialog has closed.
+		/// </summary>
+		public int ImportedRecords
+		{
+			get { return importedRecords; }
+		}
+		
 		public TableK_Zlozone_dokumenty_do_poz tableK_Zlozone_dokumenty_do_poz = new TableK_Zlozone_dokumenty_do_poz();
 		
 		/// <summary>
@@ -271,6 +289,11 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// The plain title is stored only once, so a repeated Run does not pick up the count
+			// left in the title by the previous one.
+			if (importTitle == null) { importTitle = this.Text; }
+			this.Text = importTitle;
+			importedRecords = 0;
 			executionControl = new ExecutionControl('C', true, true, true, true);
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
@@ -533,7 +556,23 @@
 			// For each row, the record is read in RowFinalize and then applied with Insert, Update
 			// or Delete according to whichever mode flags are set. ApplicationEvents runs between
 			// rows.
-			for (int row = 0; this.RowLoadData(row); row++) { RowInitialize(); RowContent(); RowFinalize(); if (executionControl.IsCreateMode) { tableK_Zlozone_dokumenty_do_poz.Insert(); } if (executionControl.IsUpdateMode) { tableK_Zlozone_dokumenty_do_poz.Update(); } if (executionControl.IsDeleteMode) { tableK_Zlozone_dokumenty_do_poz.Delete(); } executionControl.ApplicationEvents(); }
+			for (int row = 0; this.RowLoadData(row); row++)
+			{
+				RowInitialize();
+				RowContent();
+				RowFinalize();
+				// A record counts once, and only when one of the operations below was called.
+				bool applied = false;
+				if (executionControl.IsCreateMode) { tableK_Zlozone_dokumenty_do_poz.Insert(); applied = true; }
+				if (executionControl.IsUpdateMode) { tableK_Zlozone_dokumenty_do_poz.Update(); applied = true; }
+				if (executionControl.IsDeleteMode) { tableK_Zlozone_dokumenty_do_poz.Delete(); applied = true; }
+				if (applied)
+				{
+					importedRecords++;
+					ShowProgress();
+				}
+				executionControl.ApplicationEvents();
+			}
 			// Terminate runs before the task leaves the stack. The stream cleanup that follows
 			// repeats Terminate's and is harmless when the fields are already null.
 			this.Terminate();
@@ -543,6 +582,16 @@
 			textDataImport_K_Zlozone_dokumenty_d_Import_K_Zlozone_dokumenty_d = null;
 			this.executionControl.IsActive = false;
 			if (this.Visible) { this.Close(); }
+		}
+		
+		/// <summary>
+		/// Shows the number of applied records after the plain window title, for example
+		/// "Title (12)". Once teardown has begun, the title is left alone.
+		/// </summary>
+		private void ShowProgress()
+		{
+			if (executionControl.IsTerminating) { return; }
+			this.Text = importTitle + " (" + importedRecords.ToString() + ")";
 		}
 		
 		private void Import_K_Zlozone_dokumenty_d_Shown(object sender, System.EventArgs e)
